Driver names are only matched to a printer model when the model number appears exactly as written in the code, such as "C7000", "C658", "J75" or "C5560". Many drivers and hand-renamed queues write these with a hyphen, space or underscore after the letter, like "C-658", "J 75" or "C_5560". Names typed on Chinese systems may also use full-width letters and digits. All of these fall back to the custom model today. The guess should recognise these common spellings, and every name that is recognised today must still give the same model.

Guess upper-cases the driver name and then runs vendor keyword checks and model-number checks against it. The model-number checks are plain substring tests, `name.Contains("C7000")`, `Contains("C658")`, `Contains("C5560")`, plus one regex for Xerox, `\bJ75\b`. The bare numbers 1250, 9050 and 77650 do not care what comes before them. The four numbers with a letter prefix are different: they only match when the letter and the digits are adjacent. "KONICA MINOLTA bizhub C-658 PCL" becomes "KONICA MINOLTA BIZHUB C-658 PCL". It passes the Konica keyword test, fails all three number tests, fails every other vendor check, and ends as Custom. "Xerox J-75 PS" also ends as Custom, because `\bJ75\b` finds no "J75" in "XEROX J-75 PS".

Full-width input has the same problem. ToUpperInvariant maps full-width Latin letters to full-width capitals, not to ASCII. So "佳能 Ｃ５５６０" keeps its full-width "Ｃ５５６０" and never contains "C5560". The user then has to pick the model by hand, although the name clearly says which one it is.

Before any check runs, I want to turn the name into one canonical spelling. I will not add more alternatives to each test, such as "C7000|C-7000|C 7000". That would repeat the same variation in four places and would still miss full-width digits and underscores. It also keeps the vendor and number checks exactly as they are, so their order and their results for names that already match cannot drift. The new private helper runs in three steps. It applies Unicode FormKC normalisation, which folds full-width letters, digits, hyphens and the ideographic space to their ASCII forms and leaves Chinese characters such as 柯美 or 佳能 untouched. It then calls ToUpperInvariant as before. Last, it removes any run of whitespace, hyphens or underscores that sits between a single Latin letter and a following digit.

The "single letter" part is deliberate. If the rule joined every letter to a following number, "BIZHUB PRESS 1250" would become "BIZHUB PRESS1250". That still matches, but the name would read oddly, and the existing comment that shows this example would no longer be true. The pattern `(?<![A-Z])([A-Z])[\s\-_]+(?=[0-9])` only fires when the letter is not preceded by another Latin letter. So "C-7000", "C 658" and "J_75" collapse, and "PRESS 1250" and "FT-9050" keep their separators. A letter right after a Chinese character, as in "柯美C 7000", still counts as a single letter, because the lookbehind only looks for A–Z.

Normalize can throw ArgumentException on ill-formed UTF-16. A driver name should never contain that. Still, Guess has never thrown for any string, and a broken name must not break the printer list. So I catch that exception and go on with the raw string. That name then skips only the width folding and is still upper-cased and joined as usual.

Here are two examples. "Xerox J-75 PS" becomes "XEROX J75 PS" under the new lines, and `\bJ75\b` matches. J is preceded by a space and 75 is followed by one, so the result is XeroxJ75 where today it is Custom. "bizhub PRESS C7000" has no separator to remove. It becomes "BIZHUB PRESS C7000" exactly as before and still returns KmC7000. The same holds for "bizhub C658", "HP PageWide E77650", "Xerox J75" and "Canon C5560", which the self-test relies on. None of them has a letter–separator–digit run or a full-width character.

Some edge cases need checking. "XEROX J 750" becomes "J750", and the word boundary still rejects it, so the J750 rule in the Xerox comment survives. Joining never touches the text before the letter. The boundary in front of J is therefore the same as before, and a name like "AJ 75" still fails because A is a letter. The helper keeps the existing weakness that Contains("C658") also matches "C6580". That behaviour is unchanged and is not part of this task. Null still becomes an empty string first, so Guess(null) still returns Custom.

Guess's call site, the file header comment and the Konica and Xerox comments all describe the upper-cased name. I update them to mention the folding and joining and to give examples. The Konica example "bizhub PRESS 1250" stays accurate. FormKC needs NormalizationForm from System.Text, so the file gains that using directive. Hint, IsTarget, Names and the label constants do not change, so saved ModelKey values and the grid's model list keep working.

A test should check that "bizhub C-658", "Xerox J-75" and the full-width "佳能 Ｃ５５６０" give the expected labels. It should also check that "Xerox J750" and "KONICA MINOLTA bizhub 4050" still give Custom, and that every name in the current self-test gives the same result.

@@ -2,9 +2,12 @@
  * Maps a printer driver name to one of a fixed set of model labels and returns setup hint text for
  * a model. Guess checks a vendor keyword first and then a model number, and falls back to Custom
  * when nothing matches; IsTarget treats Custom or a blank value as not a target, which sends Hint
- * to its free-form text.
+ * to its free-form text. Before matching, Guess folds full-width characters to their ASCII forms
+ * and joins a single-letter prefix to the number after it, so "C-7000", "C 658" and "Ｊ７５" read
+ * as "C7000", "C658" and "J75".
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Selvavio.PrintClient {
@@ -28,11 +31,14 @@
         }
 
         public static string Guess(string driverName) {
-            // Null becomes an empty string, so Guess(null) returns Custom; upper-casing lets Latin
-            // keywords match in any case.
-            string name = (driverName ?? "").ToUpperInvariant();
+            // Null becomes an empty string, so Guess(null) returns Custom. The name is folded to
+            // half-width and upper case so Latin keywords match in any case and width, and a
+            // separator between a single letter and a number is dropped.
+            string name = NormalizeDriverName(driverName);
             // A Konica name with none of the three numbers falls through to the other vendor
-            // checks. Example: "bizhub PRESS 1250" becomes "BIZHUB PRESS 1250" and returns Km1250.
+            // checks. Example: "bizhub PRESS 1250" becomes "BIZHUB PRESS 1250" and returns Km1250;
+            // "bizhub C-658" becomes "BIZHUB C658" and returns KmC658. Only a single letter is
+            // joined to its number, so "PRESS 1250" keeps its space.
             if (Regex.IsMatch(name, "KONICA|MINOLTA|BIZHUB|柯美|柯尼卡")) {
                 if (name.Contains("C7000")) {
                     return KmC7000;
@@ -51,6 +57,7 @@
                 return Hp77650;
             }
             // Word boundaries need J75 to stand alone: "XEROX J75 PS" matches, "J750" does not.
+            // "Xerox J-75" and "XEROX J 75" are joined to "J75" first and match as well.
             if (Regex.IsMatch(name, "XEROX|施乐") && Regex.IsMatch(name, "\\bJ75\\b")) {
                 return XeroxJ75;
             }
@@ -58,6 +65,23 @@
                 return CanonC5560;
             }
             return Custom;
+        }
+
+        // 驱动名规整：全角转半角、统一大写，并去掉单个字母与型号数字之间的空格、连字符或下划线。
+        private static string NormalizeDriverName(string driverName) {
+            string name = driverName ?? "";
+            try {
+                // FormKC folds full-width letters, digits, hyphens and the ideographic space to
+                // their ASCII forms; Chinese vendor keywords are left as they are.
+                name = name.Normalize(NormalizationForm.FormKC);
+            } catch (ArgumentException) {
+                // Ill-formed UTF-16 cannot be normalised; keep the raw name and match as before.
+            }
+            name = name.ToUpperInvariant();
+            // Join a lone letter to the number after it: "C-7000" becomes "C7000", "J 75" becomes
+            // "J75". A letter preceded by another Latin letter is part of a word and keeps its
+            // separator, so "PRESS 1250" and "FT-9050" stay unchanged.
+            return Regex.Replace(name, "(?<![A-Z])([A-Z])[\\s\\-_]+(?=[0-9])", "$1");
         }
 
         public static string Hint(string model) {
